Deleting a lube oil tank on the vessel screen is a one-way step. The row is only flagged until the user saves, yet nothing lets the screen take the deletion back, so a slip means retyping the tank or abandoning the session.

The collection should let its host restore the last deleted tank or all of them, and tell it whether, how many and which tank comes next. Restored rows are selected and name-checked again. Duplicate marks that no longer hold should clear. A cancelled save must not lose the chance to restore; a successful one ends it.

ExecuteDelete does not remove anything. It sets TloDeleted on the selected row, clears IsDuplicate, drops the selection and lets the footer and totals catch up. The comment there says why: the row stays in Items so that the save request can carry the deletion. So until the save, everything needed to bring the tank back is still in memory. What is missing is any record of which rows were deleted and any operation that reverses the flag.

I want that reversal to live in this collection, because it owns the flag and all the follow-up work. A host could set TloDeleted back to false itself, but it would then have to know about the duplicate mark, the footer, the totals and the command notifications. It would also have to guess the order of deletion, since the flag carries none.

The core is a list of rows in the order they were deleted. RestoreLastDeleted takes one from the end and RestoreAllDeleted takes them all, both through one private routine so that they cannot drift apart. Three read-only properties describe the state: RestorableCount, CanRestoreDeleted and LastDeletedName, the last so that a button can say which tank it would bring back. They have no setter, so their change notifications are raised by hand, in one helper.

I considered searching Items for flagged rows instead of keeping a list. That loses the order, and it would also offer rows that should not come back. After a successful save, a flagged row with an identifier remains in Items, because the cleanup only takes rows whose TloId is null. Restoring such a row would show a tank the server has probably already removed. A separate list can be emptied at that point while Items stays as it is.

For the same reason a row is recorded only if it is not flagged yet when ExecuteDelete runs. Deleting a flagged row a second time therefore neither records it twice nor makes an already saved deletion restorable. The screen most likely hides flagged rows, but the rule costs one condition and does not depend on the view.

I am not adding a context menu entry or a command object. The established pattern is that the host owns its commands and learns about changes through RaiseExternalCommandChanges; the add/edit screen already subscribes to it and awaits Save. Plain methods plus a CanRestoreDeleted property fit that, and the host can wrap them in whatever command type it uses. The view work is a separate step, and it still has to be checked that the grid shows a row again when TloDeleted returns to false.

Names need care. Suppose "Tank 1" is deleted, the user adds another "Tank 1", and then restores the first. When the row was deleted its IsDuplicate was set to false, so merely flipping TloDeleted would bring back a second "Tank 1" with no mark. The restore routine therefore passes the row through ValidateItem, which sets the mark from the live rows and then validates. The restored row comes back with IsDuplicate true, and the user sees that one of the two must change.

That exposes an opposite problem that exists today. ValidateItem sets the mark only on the row being validated. With two live rows called "Tank 1" and the second one marked, deleting the first leaves the second marked although its name is now unique. Under the new lines, deletion looks at each live marked row, and this one gets IsDuplicate false and a fresh Validate. UpdateItem does the same, because renaming the other row frees the name just as well. Rows whose name is still taken are left untouched, so the pass only ever clears marks. The comparison itself moves unchanged into IsNameTaken, so both paths use one rule.

Restoring everything works from the newest deletion to the oldest. If two rows named "Tank 1" were both deleted, the newer one returns first, while the older is still flagged, and gets no mark; the older follows and is marked. One of the pair is marked, as happens with normal editing. The last row restored, the oldest deletion, becomes the selected one. Footer, totals and commands are updated once after the loop and not per row, and an empty list returns early without touching the selection.

Save is the other part that has to move. Today it calls SetSave before it builds the request, and that takes out every row with a null TloId and TloDeleted set. Take two rows, one with an identifier and one new row that was added and deleted. The new row is cleaned up and gone before the service is even called. If the call is then cancelled, response stays null, Save returns false, and that row cannot come back, although nothing was saved.

With the new order the request skips such rows through a filter, and SetSave runs only once a response has arrived. For the same two rows the request still holds just the one with an identifier, so the server gets what it gets today, in the same order. After a cancelled call the new row is still in Items, still flagged and still restorable, and a later save leaves it out again. A call that throws something else leaves the list intact too. The visible difference is that flagged unsaved rows remain in Items after a failed save; since the footer rule counts out flagged rows, I expect no effect there.

Once the save succeeds, the list is emptied first and the rows are cleaned up after that, so no restorable entry ever points to a cleaned-up row. Because SetSave now runs after an await, the screen could conceivably have been torn down in between, so it returns early when Items is null. I rely on the busy state to keep the user from deleting or restoring while the request runs; that is probably how AddIsBusy works, and it deserves a quick check.

A reload needs handling as well. RefreshItems probably follows a clearing of Items in the base class, but I do not want to depend on that. After the load, entries that are no longer in Items by reference are forgotten, and any that are still there stay restorable. Reference comparison matters, because a freshly loaded row for the same tank is a different object and must not keep the old one alive. Cleanup simply empties the list.

Tests should pin down a delete followed by a restore: the row is unflagged and selected, and the count goes from 1 to 0. They should cover the "Tank 1" cases in both directions, and restoring all after two deletions, including the final selection. For Save, a cancelled call must leave the new row restorable and absent from the request, while a successful one must leave CanRestoreDeleted false. Restoring with nothing deleted should return false or 0 and leave the selection alone.

@@ -56,6 +56,11 @@
         /// </summary>
         private decimal _lubeOilCount;
 
+        /// <summary>
+        ///     The tanks deleted since the last load or save, oldest deletion first
+        /// </summary>
+        private readonly List<VesselTankLubeOilDetailsViewModel> _deletedItems = new List<VesselTankLubeOilDetailsViewModel>();
+
         #endregion
 
         #region Public Properties
@@ -104,6 +109,31 @@
         ///     The lube oil Count.
         /// </value>
         public decimal LubeOilCount => _lubeOilCount;
+
+        /// <summary>
+        ///     Gets the number of deleted tanks that can still be restored.
+        /// </summary>
+        /// <value>
+        ///     The number of restorable tanks.
+        /// </value>
+        public int RestorableCount => _deletedItems.Count;
+
+        /// <summary>
+        ///     Gets a value indicating whether at least one deleted tank can be restored.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a deleted tank can be restored; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRestoreDeleted => _deletedItems.Count > 0;
+
+        /// <summary>
+        ///     Gets the name of the tank that would be restored next.
+        /// </summary>
+        /// <value>
+        ///     The name of the last deleted tank, or null when there is nothing to restore.
+        /// </value>
+        public string LastDeletedName => _deletedItems.LastOrDefault()?.TloName;
+
         #endregion
 
         #region Constructor
@@ -172,13 +202,18 @@
         /// </summary>
         protected override void ExecuteDelete() {
             if (SelectedItem != null) {
+                // Only a fresh deletion can be restored; a row that is already flagged is either
+                // remembered or has been saved as deleted.
+                if (!SelectedItem.TloDeleted) RememberDeleted(SelectedItem);
                 // Deletion only flags the row; it stays in Items so the save request can carry the
-                // deletion for rows that already exist.
+                // deletion for rows that already exist, and so it can be restored until then.
                 SelectedItem.TloDeleted = true;
                 // A deleted row must not keep a duplicate error, since it no longer takes part in
                 // the name check.
                 SelectedItem.IsDuplicate = false;
                 SelectedItem = null;
+                // The deleted row may have been the reason for another row's duplicate error.
+                ClearStaleDuplicates();
                 SetFooterVisibility();
                 UpdateAggregates();
                 RaiseCommandChanges();
@@ -193,6 +228,8 @@
             // New rows get the vessel id here when they have none, so rows created through Create
             // are tied to this vessel before saving.
             if (item != null && string.IsNullOrWhiteSpace(item.VesId)) item.VesId = _vesselId;
+            // A renamed row may have freed the name another row was flagged for.
+            ClearStaleDuplicates();
             SetFooterVisibility();
             UpdateAggregates();
         }
@@ -217,7 +254,7 @@
         protected override bool ValidateItem(VesselTankLubeOilDetailsViewModel lubeOilEntity, IDictionary<string, object> oldValues) {
             if (lubeOilEntity != null && !lubeOilEntity.TloDeleted) {
                 if (Items != null && Items.Any())
-                    lubeOilEntity.IsDuplicate = Items.Any(x => !x.Equals(lubeOilEntity) && !x.TloDeleted && x.TloName != null && x.TloName.Equals(lubeOilEntity.TloName));
+                    lubeOilEntity.IsDuplicate = IsNameTaken(lubeOilEntity);
                 // Duplicate flag is set before validating so the item's own validation can take it
                 // into account; null or deleted items are always invalid.
                 return lubeOilEntity.Validate();
@@ -225,7 +262,103 @@
             return false;
         }
         #endregion
+        #region Public Functions
+
+        /// <summary>
+        ///     Restores the tank that was deleted last and selects it.
+        /// </summary>
+        /// <returns>true if a tank was restored else false</returns>
+        public bool RestoreLastDeleted() {
+            return RestoreDeleted(1) > 0;
+        }
+
+        /// <summary>
+        ///     Restores every tank deleted since the last load or save.
+        /// </summary>
+        /// <returns>The number of restored tanks.</returns>
+        public int RestoreAllDeleted() {
+            return RestoreDeleted(_deletedItems.Count);
+        }
+
+        #endregion
         #region Private Functions
+
+        /// <summary>
+        ///     Restores deleted tanks, starting with the last deleted one.
+        /// </summary>
+        /// <param name="count">The highest number of tanks to restore.</param>
+        /// <returns>The number of restored tanks.</returns>
+        private int RestoreDeleted(int count) {
+            int restoredCount = 0;
+            VesselTankLubeOilDetailsViewModel restoredItem = null;
+            while (restoredCount < count && _deletedItems.Count > 0) {
+                restoredItem = _deletedItems[_deletedItems.Count - 1];
+                _deletedItems.RemoveAt(_deletedItems.Count - 1);
+                restoredItem.TloDeleted = false;
+                // The name may have been given to another tank in the meantime, so the row goes
+                // through the same check as an edited one.
+                ValidateItem(restoredItem, null);
+                restoredCount++;
+            }
+            if (restoredCount == 0) return 0;
+
+            SelectedItem = restoredItem;
+            SetFooterVisibility();
+            UpdateAggregates();
+            RaiseRestoreState();
+            RaiseCommandChanges();
+            return restoredCount;
+        }
+
+        /// <summary>
+        ///     Remembers a tank as the last deleted one.
+        /// </summary>
+        /// <param name="item">The item being deleted.</param>
+        private void RememberDeleted(VesselTankLubeOilDetailsViewModel item) {
+            _deletedItems.Add(item);
+            RaiseRestoreState();
+        }
+
+        /// <summary>
+        ///     Forgets deleted tanks so they can no longer be restored.
+        /// </summary>
+        /// <param name="match">Selects the tanks to forget.</param>
+        private void ForgetDeleted(Predicate<VesselTankLubeOilDetailsViewModel> match) {
+            if (_deletedItems.RemoveAll(match) > 0) {
+                RaiseRestoreState();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        ///     Raises the change notifications of the properties describing what can be restored.
+        /// </summary>
+        private void RaiseRestoreState() {
+            RaisePropertyChanged(() => RestorableCount);
+            RaisePropertyChanged(() => CanRestoreDeleted);
+            RaisePropertyChanged(() => LastDeletedName);
+        }
+
+        /// <summary>
+        ///     Determines whether another tank that is not deleted has the same name.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>true if the name is taken else false</returns>
+        private bool IsNameTaken(VesselTankLubeOilDetailsViewModel item) {
+            return Items.Any(x => !x.Equals(item) && !x.TloDeleted && x.TloName != null && x.TloName.Equals(item.TloName));
+        }
+
+        /// <summary>
+        ///     Clears the duplicate error of tanks whose name has become unique.
+        /// </summary>
+        private void ClearStaleDuplicates() {
+            if (Items == null) return;
+            foreach (VesselTankLubeOilDetailsViewModel item in Items.Where(x => !x.TloDeleted && x.IsDuplicate).ToList()) {
+                if (IsNameTaken(item)) continue;
+                item.IsDuplicate = false;
+                item.Validate();
+            }
+        }
 
         /// <summary>
         ///     Sets the footer visibility.
@@ -244,13 +377,12 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
-            // Runs before the request is built so the request only holds rows the server needs to
-            // see.
-            SetSave();
             // Save Lube Oil list
             DataServices.Shared.Contracts.UpdateResponse<List<VesselTankLubeOilDetails>> response = null;
+            // The request only holds rows the server needs to see. Rows it never knew stay in the
+            // collection until the save succeeds, so they can be restored after a cancelled save.
             VesselTankLubeOilRequest request = new VesselTankLubeOilRequest {
-                LubeOilTankDetails = Items.Select(x => x.Entity).ToList(),
+                LubeOilTankDetails = Items.Where(x => !IsUnsavedDeletion(x)).Select(x => x.Entity).ToList(),
                 RefetchAfterSave = false
             };
             try {
@@ -262,6 +394,10 @@
                 RemoveIsBusy();
             }
             if (response != null) {
+                // The deletions are final now; they are forgotten before the rows are cleaned up so
+                // that no cleaned up row can be restored.
+                ForgetDeleted(x => true);
+                SetSave();
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Tank details saved successfully.");
                 return true;
                 
@@ -270,11 +406,22 @@
         }
 
         /// <summary>
-        ///     Sets the save.
+        ///     Determines whether a tank was added and deleted again without ever being saved.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>true if the server does not know the deleted tank else false</returns>
+        private static bool IsUnsavedDeletion(VesselTankLubeOilDetailsViewModel item) {
+            return item.TloId == null && item.TloDeleted;
+        }
+
+        /// <summary>
+        ///     Removes the deleted tanks the server never knew, once a save has succeeded.
         /// </summary>
         private void SetSave() {
+            // The screen may have been closed while the save was running.
+            if (Items == null) return;
             // clear all deleted items
-            var deletedItems = Items.Where(x => x.TloId == null && x.TloDeleted).ToList();
+            var deletedItems = Items.Where(IsUnsavedDeletion).ToList();
             foreach (VesselTankLubeOilDetailsViewModel item in deletedItems) {
                 // Each removed row is cleaned up before leaving the collection so it releases its
                 // own resources.
@@ -325,6 +472,9 @@
             // Grades and tanks load in parallel; the aggregates are computed only once both finish
             // so totals reflect the loaded rows.
             await Task.WhenAll(new Task[] { GetVesselLubOilGradeList(token), GetVesselLubOilList(token) });
+            // Deleted rows that the load has replaced can no longer be restored. They are compared
+            // by reference, since a reloaded row for the same tank is a different object.
+            ForgetDeleted(x => Items == null || !Items.Any(y => ReferenceEquals(x, y)));
             UpdateAggregates();
         }
 
@@ -382,6 +532,9 @@
                 GradeList = null;
             }
 
+            // Nothing can be restored once the rows themselves are cleaned up.
+            _deletedItems.Clear();
+
             base.Cleanup();
         }
 
